The statistics page assumes that a lap tracker plugin is always registered. When there is none, for example because the user has turned it off, building the page throws an InvalidOperationException ("sequence contains no elements") and the user is told nothing useful. The page should open anyway and say, in plain words, that lap statistics need the PersistantTrackerPlugin, which is not active. If the tracker has become available by the time the page is loaded again, the normal history should replace that message. Nothing should change when a tracker is present, or for games that get no page today.

The page this plugin supplies is a reader of somebody else's data. The lambda given to DeferredLoadingControl asks the plugin manager for every PersistantTrackerPlugin, takes the first, and builds a Laphistory whose HistoryModel sits on that plugin's DBManager. The dependency between the two plugins is real, but nothing in these lines treats it as something that can be unmet. The existing comment even says so: First() throws InvalidOperationException if no PersistantTrackerPlugin is returned.

That state is probably easy to reach. The tracker is a plugin of its own, looked up by type at run time, so it is most likely something a user can switch off independently of this one. Once it is off, the statistics plugin still hands out its deferred control, and the failure only comes when the lambda runs. What the user then sees depends on how DeferredLoadingControl treats an exception from its factory, which I still have to check. In no case can the exception text tell the user what to do, because it talks about an empty sequence and not about lap tracking.

Two inputs make the difference concrete. Suppose GetPlugins returns an empty sequence. Under the present lines First() throws, no Laphistory is created and the lambda returns nothing. Under the new lines the lookup gives null and the lambda returns a UserControl holding a wrapped text that names the PersistantTrackerPlugin and asks the user to open the page again once it is active. Now suppose it returns one tracker. Both versions build a Laphistory with a HistoryModel over that tracker's DBManager. With two trackers, both versions use the first.

The smallest alternative is to return null from GetWPFSettingsControl when there is no tracker, as the method already does for custom games and for the graphical dash family. I don't want that, for two reasons. Those nulls mean that the page makes no sense for the game, whereas here it makes sense and only a prerequisite is absent, so hiding it would leave the user guessing. It would also move the lookup out of the lambda to the moment the control is requested, so a tracker that registers between that moment and the lambda running would be missed although it is found today.

So the lookup stays inside the lambda, and only its outcome is handled differently. FirstOrDefault replaces First, and System.Linq is already in use for exactly this call. I also don't want to catch InvalidOperationException around the whole body: the Laphistory or HistoryModel constructors could throw the same type for a different reason, and that fault would then be reported as a missing tracker, which is worse than today.

A fixed message is not quite enough by itself. The name DeferredLoadingControl suggests that it runs the factory once and keeps the result, though that is an inference. If it holds, a user who follows the advice and comes back to the same control would still be reading that the tracker is absent. The replacement view therefore repeats the lookup in its Loaded event, and when it finds a tracker it puts the ordinary history view in place of the text. WPF raises Loaded each time the element is put back into a visual tree, which fits returning to a page, and it avoids a timer or a subscription to plugin manager events I know nothing about. If the host only toggles visibility, Loaded will not fire again, so that needs a try in the running application.

The handler has to stop once it has succeeded. If it stayed subscribed, each return to the page would build a fresh Laphistory and HistoryModel and throw away whatever the user had selected. It is therefore held in a local variable and removed from the event after the content is set. I set the content first and unsubscribe second, so that if building the history view throws, the next load still gets another attempt. The first Loaded comes right after the view is created and normally finds nothing, in which case the text simply remains.

Types need a little care, since I infer the delegate type of DeferredLoadingControl rather than know it. Laphistory is a WPF view with a DataContext and is probably a UserControl, so making the replacement a UserControl too gives the best chance that it suits whatever return type the factory expects. The two return statements have different static types, which C# accepts in a lambda converted to a known delegate type as long as each converts to the declared result. The compiler will settle this at once.

Both the lambda and the Loaded handler need the same lookup and the same construction of the history view, so each becomes a small private static method. This keeps the two routes to the page from drifting apart. The message is a constant, and it uses the class name PersistantTrackerPlugin because I do not know the title that plugin carries in the interface. A friendlier name could be swapped in later without touching the logic.

One case stays outside this work: a tracker that is registered but whose DBManager is null or not yet ready. The present code passes DBManager straight to HistoryModel, and so will the new code. Whether that can happen depends on how the tracker initialises, and treating it as a missing tracker would make the message untrue.

A test should pin down three things. With no tracker, the factory returns a view whose content is the explanatory text and does not throw. With a tracker, it returns a Laphistory whose DataContext is a HistoryModel. With a tracker added after the text has been shown, raising Loaded swaps in the history view, and raising it again leaves that same instance in place. These need an STA thread because they create WPF elements. The null results for custom games and the graphical dash family deserve a check too, since that behaviour is meant to stay.

@@ -3,7 +3,8 @@
  * are empty. GetWPFSettingsControl gives no control for custom games or for the graphical-dash
  * game family. Otherwise it returns a DeferredLoadingControl whose factory builds a Laphistory
  * view, with a HistoryModel over the database manager of the first registered
- * PersistantTrackerPlugin as its DataContext.
+ * PersistantTrackerPlugin as its DataContext. When no such plugin is registered, the factory
+ * builds a short explanation instead, which gives way to the history once a tracker is found.
  */
 #region References
 
@@ -15,7 +16,12 @@
 using System.Linq;
 
 using Rect = System.Windows.Rect;
+using RoutedEventHandler = System.Windows.RoutedEventHandler;
 using Size = System.Windows.Size;
+using TextBlock = System.Windows.Controls.TextBlock;
+using TextWrapping = System.Windows.TextWrapping;
+using Thickness = System.Windows.Thickness;
+using UserControl = System.Windows.Controls.UserControl;
 #endregion
 
 namespace SimHub.Plugins.DataPlugins.PersistantTracker
@@ -27,6 +33,10 @@
     [CertifiedPlugin]
     public class LapHitoryPlugin : PluginBase, IDataPlugin, IMainMenu, IWPFSettingsV2, ILimitedUIWidth
     {
+        private const string TrackerMissingMessage =
+            "Lap statistics need the PersistantTrackerPlugin, which is not active. "
+            + "Once it is active, open this page again.";
+
         #region Properties
 
         public string LeftMenuTitle
@@ -76,6 +86,11 @@
         public override void End(PluginManager pluginManager)
         {
         }
+
+        /// <summary>
+        /// Gives the statistics page, or null for games that have none. A missing tracker plugin
+        /// does not count as such a game: the page is still given and explains what is missing.
+        /// </summary>
         public System.Windows.Controls.Control GetWPFSettingsControl(PluginManager pluginManager)
         {
             // Returning null means no settings control is shown for custom games.
@@ -89,13 +104,14 @@
             }
 
             // The view and its model are built inside a lambda handed to DeferredLoadingControl
-            // rather than here, so they are created only when that lambda is invoked.
+            // rather than here, so they are never created before that lambda is invoked.
             return new TaltaZa.WPF.DeferredLoadingControl(() => {
-                // First() throws InvalidOperationException if no PersistantTrackerPlugin is
-                // returned.
-                var plugin = pluginManager.GetPlugins<PersistantTrackerPlugin>().First();
-                var control = new Laphistory() { DataContext = new HistoryModel(plugin.DBManager) };
-                return control;
+                var plugin = FindTracker(pluginManager);
+                if (plugin == null)
+                {
+                    return CreateTrackerMissingView(pluginManager);
+                }
+                return CreateHistoryView(plugin);
             });
         }
 
@@ -104,5 +120,43 @@
         }
 
         #endregion
+
+        #region Views
+
+        private static PersistantTrackerPlugin FindTracker(PluginManager pluginManager)
+        {
+            return pluginManager.GetPlugins<PersistantTrackerPlugin>().FirstOrDefault();
+        }
+
+        private static Laphistory CreateHistoryView(PersistantTrackerPlugin plugin)
+        {
+            return new Laphistory() { DataContext = new HistoryModel(plugin.DBManager) };
+        }
+
+        private static UserControl CreateTrackerMissingView(PluginManager pluginManager)
+        {
+            var view = new UserControl();
+            view.Content = new TextBlock()
+            {
+                Text = TrackerMissingMessage,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(20)
+            };
+
+            // Look again each time the page is loaded, until a tracker has been found.
+            RoutedEventHandler onLoaded = null;
+            onLoaded = (sender, args) => {
+                var plugin = FindTracker(pluginManager);
+                if (plugin != null)
+                {
+                    view.Content = CreateHistoryView(plugin);
+                    view.Loaded -= onLoaded;
+                }
+            };
+            view.Loaded += onLoaded;
+            return view;
+        }
+
+        #endregion
     }
 }
